Any single new pitch reading instantly replaces the note being held. When the pitch tracker throws out a one-off wrong reading in the middle of a sustained note, listeners get a release of the real note, a detection of the glitch, and then the same pair again as the real note comes back. Colours, displays and the tuner all flicker as a result.

I'd like a setting on the detector for how many consecutive readings a new note needs before it is accepted. The default should keep today's immediate behaviour.

The typed `OnNoteDetected( OctavedNote note, float centsError )` is where every reading ends up. String messages are parsed and passed to it, and the tuner bridge calls it directly with a note and cents. After optional transposition it sets `lastDetection = Time.time`. If `note != curNote` and the note is a real one, it calls `OnNoteUndetected()`, stores the note as `curNote` and raises `NoteDetected`. Nothing in this path looks at whether the new note is plausible. One stray reading is enough to change the held note.

That causes visible churn for the subscribers we have: colour control, the sensitivity adjuster, the tuner and the note display. Suppose A4 is held and the readings go A4, Gs4, A4. Today that raises NoteUndetected(A4), NoteDetected(Gs4), NoteUndetected(Gs4) and NoteDetected(A4), which is four events for a note the player never stopped. Pitch trackers produce exactly this kind of single-frame octave or neighbour error, so the detector is the natural place to absorb it. Every subscriber would otherwise need its own filter.

I want a confirmation count. A public `requiredDetections` field sits next to `detectionTimeOut`, because both are timing knobs that scene setup code assigns directly. A new real note has to arrive that many times in a row before it replaces the held one. The default is 1, and with 1 the method behaves exactly as it does now. The existing detection-timeout tests and the clarinet transposition test keep their results without touching the field.

I could filter by `centsError` instead and reject readings that are far out of tune. That does not fit this problem, though. A glitch to a wrong note is usually reported with a small cents error relative to that wrong note, so a cents threshold would let it through. A cents threshold would also fight the tuner, which wants out-of-tune readings. A time-based hold, where the new note must persist for some milliseconds, is another option. But readings arrive at whatever rate the tuner bridge or the message channel delivers them, so counting consecutive readings is more direct and easier to test than a duration.

The bookkeeping is a pending note, a count, and the time of the last pending reading. `pendingNote` starts as a NONE note in `Awake`, alongside `curNote`, so comparisons against it never run on an uninitialised value. A small helper, `ConfirmCandidate`, takes a note that differs from the held one. If the note differs from the pending one, or more than `detectionTimeOut` has passed since the last pending reading, the run restarts. The helper then increments the count and returns true only once the count reaches `requiredDetections`. `ClearCandidate` resets the pending note to NONE and the count to zero.

In the typed `OnNoteDetected`, the gate sits right after transposition, so candidates are compared in the same transposed space as `curNote`. The condition is `note != curNote && note.value != NoteValue.NONE && !ConfirmCandidate( note )`, and when it holds the method returns early. In every other case it calls `ClearCandidate()` and carries on with the existing logic unchanged. A repeat of the held note therefore breaks any run of candidates. That is the case that swallows the A4, Gs4, A4 glitch: Gs4 becomes pending with a count of 1, and the returning A4 clears it and only refreshes `lastDetection`.

NONE notes bypass confirmation on purpose. The present code treats an incoming NONE as a replacement that is itself raised through `NoteDetected`. Delaying it would change what an explicit "nothing" message means, and that is not what this setting is for.

The subtle choice is `lastDetection`. An unconfirmed candidate does not refresh it, because the early return comes before that assignment. So if a real change of note takes longer than `detectionTimeOut` to confirm, `Update` times out the held note as it does now and raises NoteUndetected once. When the candidate is finally confirmed, `curNote` is already NONE. `OnNoteUndetected` then does nothing and only NoteDetected fires. That is better than keeping a stale note alive indefinitely because a stream of unconfirmed candidates keeps touching the timestamp.

The gap check on `lastPendingDetection` stops a glitch from being completed much later. Without it, a single Gs4 reading followed by five seconds of silence and then one more Gs4 would count as two in a row. Reusing `detectionTimeOut` as the gap keeps a single notion of "the reading stream has gone quiet" rather than adding a second knob.

For the example above with `requiredDetections = 3`, the readings A4, Gs4, A4 raise nothing. The readings Gs4, Gs4, Gs4 raise nothing on the first two and then NoteUndetected(A4) followed by NoteDetected(Gs4) on the third. That is the same event order as today, just two readings later. Gs4, Fs4, Gs4 never confirms, because each different candidate restarts the count at 1. With the default of 1, `ConfirmCandidate` returns true at once and the first Gs4 produces today's pair of events.

Values of 0 or below are treated like 1 by the `requiredDetections <= 1` early return, so a careless assignment cannot block all detections. A negative value is harmless.

The debug up-arrow path in `Update` sends "Gs" every frame through the string overload, which ends in the typed one. With a higher setting it simply confirms after that many frames, so it needs no change. String messages that carry octave and cents go through the same gate for the same reason. The respelling of sharps and flats happens before the note reaches this point, so candidates are compared after respelling and transposition, just like `curNote`.

Two comments need updating. The file header says the typed overload "raises NoteDetected whenever the note changes", which stops being true, so it should mention the confirmation count. The comment above the `note != curNote` branch says a different real note first releases the held one. It should say a confirmed different note does, and note that candidates leave `lastDetection` alone. `ConfirmCandidate` logs progress through `DebugExtras.Log` like the other state changes here, which helps when tuning the value in a scene.

A test should set `requiredDetections` to 3 and hold a note. It should then check that a glitch followed by the held note raises no events, and that three identical readings raise exactly one undetect and then one detect. It should also cover a different candidate in the middle restarting the count, a gap longer than `detectionTimeOut` restarting it as well, and a slow confirmation producing the timeout release followed by a lone detect. A final case should assert that the default of 1 still raises events on the first reading.

@@ -2,7 +2,8 @@
  * Turns pitch and volume messages into note events. A string message of the form
  * note[,octave[,cents]] is respelled with sharps or flats to match the current pitch unit, then
  * parsed into an OctavedNote and passed to the typed OnNoteDetected. That overload applies
- * transposition and raises NoteDetected whenever the note changes. Update raises NoteUndetected
+ * transposition and raises NoteDetected whenever the note changes; a new real note must first
+ * arrive requiredDetections times in a row, so brief glitches are ignored. Update raises NoteUndetected
  * once no detection has arrived for detectionTimeOut seconds. Volume messages are scaled to 0..1
  * and raised as NoiseDetected.
  */
@@ -22,6 +23,13 @@
 	public float detectionTimeOut = 0.5f;
 
 	/// <summary>
+	/// How many consecutive detections of a new note are needed before it replaces the held one.
+	/// 1 (or less) accepts every new note at once; higher values ignore brief glitches from the
+	/// pitch tracker. NONE notes are never held back.
+	/// </summary>
+	public int requiredDetections = 1;
+
+	/// <summary>
 	/// Semitone shift applied to every detected note before comparison and events.
 	/// </summary>
 	public int curTransposition = 0;
@@ -33,12 +41,21 @@
 	float lastDetection;
 	float lastSensitivityAdjust;
 
+	/// <summary>
+	/// A new note waiting for confirmation, how many times in a row it has arrived, and when it
+	/// last did.
+	/// </summary>
+	OctavedNote pendingNote;
+	int pendingCount;
+	float lastPendingDetection;
+
 	MicCapture micCapture;
 
 	protected override void Awake() {
 		base.Awake();
 
 		curNote = new OctavedNote( NoteValue.NONE );
+		pendingNote = new OctavedNote( NoteValue.NONE );
 	}
 	// Use this for initialization
 	protected override void Start () {
@@ -183,11 +200,19 @@
 			DebugExtras.Log( "Transposed to " + note );
 		}
 
+		// A new real note must arrive requiredDetections times in a row before it counts; until
+		// then it neither replaces the held note nor refreshes lastDetection, so the held note can
+		// still time out. A repeat of the held note or a NONE note breaks the run.
+		if( note != curNote && note.value != NoteValue.NONE && !ConfirmCandidate( note ) ) {
+			return;
+		}
+		ClearCandidate();
+
 		lastDetection = Time.time;
 
-		// Repeats of the held note only refresh lastDetection. A different real note first
-		// releases the held one, so listeners see an undetect before the new detect; a NONE note
-		// replaces it and is itself raised through NoteDetected.
+		// Repeats of the held note only refresh lastDetection. A confirmed different real note
+		// first releases the held one, so listeners see an undetect before the new detect; a NONE
+		// note replaces it and is itself raised through NoteDetected.
 		if( note != curNote ) {
 			if( note.value != NoteValue.NONE ) {
 				OnNoteUndetected();
@@ -200,6 +225,36 @@
 				NoteDetected( note, centsError );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a detection of a note that differs from the held one and returns true once it has
+	/// arrived requiredDetections times in a row. A different candidate, or a gap longer than
+	/// detectionTimeOut since the last one, starts the count again.
+	/// </summary>
+	bool ConfirmCandidate( OctavedNote note ) {
+		if( requiredDetections <= 1 ) {
+			return true;
+		}
+
+		if( note != pendingNote || Time.time - lastPendingDetection > detectionTimeOut ) {
+			pendingNote = note;
+			pendingCount = 0;
+		}
+
+		pendingCount++;
+		lastPendingDetection = Time.time;
+
+		if( pendingCount < requiredDetections ) {
+			DebugExtras.Log( "Candidate note " + note + " (" + pendingCount + "/" + requiredDetections + ")" );
+			return false;
+		}
+		return true;
+	}
+
+	void ClearCandidate() {
+		pendingNote = new OctavedNote( NoteValue.NONE );
+		pendingCount = 0;
 	}
 
 	void OnNoteUndetected() {
